The helpers that run async work and keep its exceptions away from the caller treat an ordinary cancellation as a failure. When a screen closes or a newer request replaces an older one, the abandoned work ends in a cancellation exception, which is then logged or handed to the error callback like a real error. A caller should be able to say which cancellation token the work runs under, so that a cancellation requested through it ends quietly. Real errors, and cancellations nobody requested through that token, must still be reported. Calls that give no token must behave as they do today.

The async helpers all have the same shape. AsyncVoid, DoNotThrow, SafeCallAsync and TryAsync await something inside a try and catch Exception. Two of them, the AsyncVoid that takes onError and TryAsync, give the exception to a callback; the others give it to GGDebug.LogException. None of them asks what kind of exception it is. DoNotAwait hands the whole task to GGDebug.LogException and has no way to hear about a token either.

That catch is too wide for cancelled work. In .NET, awaiting a cancelled task throws an OperationCanceledException, usually the derived TaskCanceledException. To these helpers it looks the same as a broken connection. The program does cancel work on purpose: SNFullEventStoryboardTemplate takes its token from NewCts with an external token, and SNZoneDetailsScreen2 calls DeleteCts. Each such cancellation can probably reach one of these helpers and end up in the log as noise, or in an error callback that may show something to the user.

The helpers cannot decide this alone, because they receive only a function or a task. Dropping every OperationCanceledException would be the shortest change, but it would be wrong. An HTTP client, for instance, commonly reports its own timeout as a TaskCanceledException, and that is a failure the log should keep. The missing fact is whether the caller itself asked for the stop, and the caller's CancellationToken holds exactly that.

So I give each of these helpers an overload that takes a token as its last argument. The existing signatures stay and forward with CancellationToken.None. I prefer this to an optional parameter on the existing methods: an optional parameter changes the method's signature, so any place that passes DoNotThrow or SafeCallAsync as a method group would stop compiling. With overloads, calls such as SafeCallAsync(() => Zone.ToggleSecurityAsync()) resolve as they do now.

CancellationToken.None can never be cancelled, so IsCancellationRequested is always false for it. The new test therefore always answers no for the old forms, and every exception goes on to the same catch block as before. For a caller without a token, the same exceptions reach the log or the callback, and a cancellation is still among them.

The decision itself goes into one extension method, IsCancelledBy, next to Join in the cancellation helpers. It returns false at once if the token has not been asked to cancel. Otherwise it returns true only if the exception is an OperationCanceledException, or an AggregateException made up of nothing else. Keeping the rule in one place matters, because five bodies use it and they must not drift apart.

It would be tempting to compare the CancellationToken property of the exception with the caller's token. That fails as soon as linked sources are involved. Join builds its result with CreateLinkedTokenSource, so work running under the joined token throws an exception that carries that token, while the caller may hold only the outer one. Asking whether the caller's token is cancelled gives the right answer in both cases, so the exception's own token is deliberately ignored.

Join also shows why the choice of token has to stay with the caller. Suppose the work runs under token.Join(timeout) and the timeout passes. If the caller hands over the outer token, that token is not cancelled and the timeout is still reported. If it hands over the joined token, the timeout counts as a requested stop and stays quiet. Both are sensible, and the argument says which one is meant.

Take a source that has been cancelled and the function () => Task.Delay(1000, cts.Token). Today SafeCallAsync awaits it, catches a TaskCanceledException and logs it. With cts.Token as the second argument, IsCancellationRequested is true and the exception is an OperationCanceledException, so the first catch takes it, nothing is logged and the returned task completes normally. Without the second argument the same function still logs the TaskCanceledException.

Now take the same cancelled token and a function that throws an IOException because a socket broke while the screen was closing. IsCancelledBy sees that the token is cancelled, but the exception is neither an aggregate nor an OperationCanceledException, so it returns false and the ordinary catch logs it. The reverse case, a TaskCanceledException while the token is still live, stops at the first check and is logged as well. Only the two conditions together make an ending quiet.

Aggregates need some care. Blocking waits inside the function can wrap a cancellation in an AggregateException, so I look inside it and require every inner exception to pass the same rule. One real error among several cancellations keeps the whole aggregate reported. An aggregate with no inner exceptions says nothing about cancellation, and All on an empty collection is true, so a count check keeps that case on the reporting side. Nested aggregates are handled by the recursion.

In the bodies I use an exception filter in front of the existing catch rather than a condition inside it. The reporting code then stays exactly as it is, and the quiet ending is visibly a separate case. The file already uses the null-conditional operator, which belongs to the same language version as filters, so this asks nothing new of the compiler. For TryAsync and for AsyncVoid with onError, the filter means the callback is not called at all on a requested cancellation, and the comments on those overloads have to say so, because a caller who resets a busy flag only in onError would notice it.

DoNotAwait gets a token form too, since fire-and-forget work is where cancellation is most common. It can simply pass () => task to the AsyncVoid that takes a token. A failure then goes to GGDebug.LogException as an exception rather than as a task; I expect the log entry to be equivalent, but that still has to be checked. The old DoNotAwait keeps its own body, so its callers are unaffected.

Tests should pin the rule down on IsCancelledBy first: a cancelled token with a TaskCanceledException gives true; a live token with the same exception gives false; a cancelled token with an IOException gives false; an aggregate of two cancellations gives true; and an aggregate mixing a cancellation with an IOException, or one that is empty, gives false. Then TryAsync deserves three cases with a counting callback: zero calls for a requested cancellation, one call for a real error under a cancelled token, and one call for a cancellation when no token is given. That last case protects today's callers.

@@ -18,24 +18,48 @@
 		/// <summary>
 		/// Runs the task without awaiting it; an exception is logged, never thrown
 		/// </summary>
-		public static async void AsyncVoid(Func<Task> func)
+		public static void AsyncVoid(Func<Task> func)
+		{
+			AsyncVoid(func, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the task without awaiting it; a cancellation requested through the token ends it quietly,
+		/// any other exception is logged
+		/// </summary>
+		public static async void AsyncVoid(Func<Task> func, CancellationToken token)
 		{
 			try
 			{
 				await func();
 			}
+			catch (Exception ex) when (ex.IsCancelledBy(token))
+			{
+			}
 			catch (Exception ex)
 			{
 				GGDebug.LogException(ex);
 			}
 		}
 
-		public static async void AsyncVoid(Func<Task> func, Action<Exception> onError)
+		public static void AsyncVoid(Func<Task> func, Action<Exception> onError)
+		{
+			AsyncVoid(func, onError, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Runs the task without awaiting it; onError is not called for a cancellation
+		/// requested through the token
+		/// </summary>
+		public static async void AsyncVoid(Func<Task> func, Action<Exception> onError, CancellationToken token)
 		{
 			try
 			{
 				await func();
 			}
+			catch (Exception ex) when (ex.IsCancelledBy(token))
+			{
+			}
 			catch (Exception ex)
 			{
 				onError(ex);
@@ -59,14 +83,34 @@
 		}
 
 		/// <summary>
+		/// Logs the task's exception if it fails, but not a cancellation requested through the token
+		/// </summary>
+		public static void DoNotAwait(Task task, CancellationToken token)
+		{
+			AsyncVoid(() => task, token);
+		}
+
+		/// <summary>
 		/// Awaits the task and logs its exception instead of throwing it
 		/// </summary>
-		public static async Task DoNotThrow(this Task task)
+		public static Task DoNotThrow(this Task task)
+		{
+			return task.DoNotThrow(CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Awaits the task and never throws; a cancellation requested through the token ends it quietly,
+		/// any other exception is logged
+		/// </summary>
+		public static async Task DoNotThrow(this Task task, CancellationToken token)
 		{
 			try
 			{
 				await task;
 			}
+			catch (Exception ex) when (ex.IsCancelledBy(token))
+			{
+			}
 			catch (Exception ex)
 			{
 				GGDebug.LogException(ex);
@@ -88,23 +132,47 @@
 			return Task.WhenAny(tasks);
 		}
 
-		public static async Task SafeCallAsync(Func<Task> func)
+		public static Task SafeCallAsync(Func<Task> func)
+		{
+			return SafeCallAsync(func, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Awaits the function and never throws; a cancellation requested through the token ends it quietly,
+		/// any other exception is logged
+		/// </summary>
+		public static async Task SafeCallAsync(Func<Task> func, CancellationToken token)
 		{
 			try
 			{
 				await func();
 			}
+			catch (Exception ex) when (ex.IsCancelledBy(token))
+			{
+			}
 			catch (Exception ex)
 			{
 				GGDebug.LogException(ex);
 			}
 		}
 
-		public static async Task TryAsync(Func<Task> func, Func<Exception, Task> onError)
+		public static Task TryAsync(Func<Task> func, Func<Exception, Task> onError)
+		{
+			return TryAsync(func, onError, CancellationToken.None);
+		}
+
+		/// <summary>
+		/// Awaits the function, and onError if it fails; onError is not called for a cancellation
+		/// requested through the token
+		/// </summary>
+		public static async Task TryAsync(Func<Task> func, Func<Exception, Task> onError, CancellationToken token)
 		{
 			try
 			{
 				await func();
+			}
+			catch (Exception ex) when (ex.IsCancelledBy(token))
+			{
 			}
 			catch (Exception ex)
 			{
@@ -268,6 +336,19 @@
 			var cts = CancellationTokenSource.CreateLinkedTokenSource(self);
 			cts.CancelAfter(timeout);
 			return cts.Token;
+		}
+
+		/// <summary>
+		/// True when the token is cancelled and the exception is nothing but a cancellation.
+		/// The exception's own token is not compared, it may come from a linked source
+		/// </summary>
+		public static bool IsCancelledBy(this Exception self, CancellationToken token)
+		{
+			if (!token.IsCancellationRequested) return false;
+			var aggregate = self as AggregateException;
+			if (aggregate != null)
+				return aggregate.InnerExceptions.Count > 0 && aggregate.InnerExceptions.All(it => it.IsCancelledBy(token));
+			return self is OperationCanceledException;
 		}
 
 		#endregion
